The delete test checks the saved lists, the screenshot and the level bar, but never what My Art itself lists. It also never checks that a deletion still holds when the game starts again. A tile left in the grid, or an item that comes back after a restart, would go unnoticed.

The delete test paints and finishes heart, opens My Art and taps DeleteBtn. It first cancels, checking that the button returns, the screenshot stays and the "state" output still has "painted: heart". It then confirms, checking for "saved VoxelPaintState.json", empty "painted:" and "finished:" lines, a missing screenshot and "LV.1 - 0/2" on the bar.

All of these checks look at the model, the file system or the bar text. None looks at the grid. The grid could keep a tile for heart after the confirm and every assertion would still pass. The test also stops in the same session. It does not show that the saved paint state, read again by a new GameHost on the same DataDir, lacks heart. That restart path is exactly the one StartAfter already relies on to build state.

I want a short read of My Art's item names. The rows test already builds that list inline from paintVoxelGrid.childVoxelItems, so I will give it a named static property next to RateUsPanels and use it in the delete test. With it, the cancel step can also assert that My Art still lists exactly heart. After the confirm, the test asserts the list is empty. Then it restarts on the same DataDir, runs the 200 frames past the logo, and opens My Art again with MapPageBtn2. It expects the list to still be empty and the bar to still read "LV.1 - 0/2".

Before the change, a confirm that left heart's tile in the grid passes silently. After it, the test would fail on Assert.Empty. After a restart, a paint state that still held heart would show one item in My Art and a bar of "LV.1 - 1/2", and the new assertions fail on both. There is no store click after the restart, because the first-session store only appears once; the first test also restarts with just "frames 200". Every existing check stays as it is. The rows test keeps its inline expression, so nothing outside the delete test changes behaviour.

@@ -78,6 +78,9 @@
         /// Counts the rate-us panels in the scene, so 0 means closed and 1 means open.
         /// </summary>
         static int RateUsPanels => Object.FindObjectsOfType<RateUsPop>().Length;
+
+        /// <summary>The item names My Art lists, in its order.</summary>
+        static string[] MyArt => Ui.paintVoxelGrid.childVoxelItems.Select(h => h.itemName).ToArray();
 
         static float ScreenX(Component c)
         {
@@ -321,6 +324,8 @@
             Run("click DeletePanelBtnCancel");
             Assert.True(tHandle.deleteUiBtn.activeSelf && File.Exists(tShot));
             Assert.Contains("painted: heart", Run("state"));
+            // Cancel also leaves heart's tile in My Art.
+            Assert.Equal(new[] { "heart" }, MyArt);
 
             // Confirming clears heart from the painted and finished lists, saves the paint state,
             // deletes the screenshot and drops the bar to 0/2.
@@ -330,6 +335,14 @@
             Assert.Contains("finished: \n", tOut);
             Assert.False(File.Exists(tShot));
             Assert.Equal("LV.1 - 0/2", Ui.levelText.text);
+            // The tile leaves My Art too, not only the saved lists.
+            Assert.Empty(MyArt);
+
+            // The deletion holds after a restart on what was saved.
+            Game = new GameHost(DataDir);
+            Run("frames 200", "click MapPageBtn2", "frames 5");
+            Assert.Empty(MyArt);
+            Assert.Equal("LV.1 - 0/2", Ui.levelText.text);
         }
     }
 }
